The cost-of-sales block is only ever written as empty elements, so a statement prepared by this method cannot carry a single figure. The calling code should optionally be able to supply EUR amounts for the main positions: operatingCOGS, grossOpProfit, netSales, cogs, salesCost, adminCost, otherRevenue and otherCost. A supplied amount, including zero or a negative one, should appear as the element's content with two decimals, a point as separator on every machine, and its accuracy declared as two decimals. Positions without an amount, and all others, stay empty. Calls that supply nothing must return exactly today's text, in today's order.

Today GetCogsXml takes only an Fst, and every position it writes is a literal with xsi:nil set to true. The element name, the context reference and the EUR unit are there, but there is no place for a number. The limitation comes from the signature as much as from the templates: even if the calling code knows the sales cost, it has no way to hand it over.

I want amounts for eight positions: the operatingCOGS total, grossOpProfit, netSales, cogs, salesCost, adminCost, otherRevenue and otherCost. They are the headline figures of this block, while the finer breakdown below them can stay empty for now. That keeps the feature small and useful on its own, and the remaining literals do not have to move.

The amounts travel in a small nested class, CogsBetraege, with one nullable decimal per position. A dictionary keyed by element name is the obvious alternative, but it would accept names this method does not fill, and a misspelled or unsupported key would silently lose a figure. With named properties the compiler rejects anything outside the eight. A row of eight decimal parameters would be worse, because two neighbouring amounts could be swapped unnoticed.

The new parameter is optional and defaults to null. BilanzBuilder calls the method as GetCogsXml(fst) and appends the result to its own builder, so that call has to keep compiling and keep receiving the same text. With null, each lookup through the null-conditional operator gives null, and every position falls into its empty form. The class and the helper are private, like the method itself, so nothing changes for code outside the builder.

The choice between the two forms sits in one helper, AppendCogsPosition. For a missing amount it writes the same template the literals use today, down to the single space before xsi:nil and the trailing newline. For a present amount it drops xsi:nil, since an element marked nil must not have content, and writes an opening tag, the number and a closing tag. It also adds decimals="2", because a numeric fact in an XBRL instance has to state its accuracy, while a nil one must not.

Take a context string of X and no amounts. The salesCost position currently comes out as a self-closing element with xsi:nil="true", contextRef="X" and unitRef="EUR", and it still does. Now pass a SalesCost of 1234.5. Under the present lines there is nowhere to put it. Under the new ones the element has contextRef="X", unitRef="EUR" and decimals="2", its content is 1234.50, and it is closed by its full prefixed name. The cogs.group and otherRevenue.lease elements around it stay empty.

Number formatting needs care. Formatting a decimal with the current culture gives 1234,50 on a German machine, which is not a valid XML decimal. I therefore format with the invariant culture and the pattern 0.00, which yields a point and no group separators. An amount with more than two places is rounded to cents, so 10.005 becomes 10.01, which matches the declared accuracy. This is why System.Globalization joins the imports.

Zero has to stay distinct from missing. A nullable decimal makes that natural: an AdminCost of 0 comes out as 0.00, a stated figure, while an unset AdminCost stays nil. Negative values pass through with a leading minus sign, so an OperatingCogs of -50 becomes -50.00. I see no reason to reject them, because a loss is an ordinary result for the total.

The otherCost position is the awkward one. Its present literal has two spaces before xsi:nil, whereas the helper writes one. Sending it through the helper unconditionally would change the returned text for existing calls, harmless to an XML parser but still a difference. So I keep that literal for the empty case and use the helper only when an amount exists. It costs a short branch, and it holds the promise that calls without amounts get identical text.

I do not add the positions up or check them against each other. The method would have to decide which figures enter grossOpProfit and with which sign, and it has no data of its own to do that with. Whoever supplies netSales, cogs and grossOpProfit is responsible for their agreement. A supplied parent next to empty children is also possible, for instance netSales with an amount and grossSales still nil. Whether the receiving side accepts that combination still has to be checked before real figures are passed.

Several comments become false and have to follow. The file header says that every element is nil and no amounts are written. The remark on output order says only the context reference varies between calls, and the one on the shared template says every following line uses it. All three now describe the two forms. The order statement itself remains right, because each position is still appended where it stands now, and an amount changes the form of an element but never whether it is written.

A test should first pin the call without amounts against the full text returned today, including the double space at otherCost, and do the same with a CogsBetraege whose properties are all unset. Then it should set all eight to distinct values and check that each lands in the element of its own name, since a mix-up between properties is the likeliest slip. Zero, a negative amount, a third decimal place and a run under a German culture complete the set. As the method is private, such a test probably has to go through the public output of the builder or through reflection.

@@ -1,12 +1,14 @@
 /*
- * Builds a block of XML text for one Fst: a fixed list of empty elements under the de-gaap-ci
+ * Builds a block of XML text for one Fst: a fixed list of elements under the de-gaap-ci
  * prefix, all named below is.netIncome.regular.operatingCOGS. Every element carries
- * xsi:nil="true", so no amounts are written. The only data taken from fst is the string from
+ * xsi:nil="true", except those of the eight positions in CogsBetraege for which the caller
+ * passes an amount. The only data taken from fst is the string from
  * GetWjD(), which is quoted and set as each element's contextRef; unitRef is always EUR. The
  * elements are appended to one StringBuilder in a fixed order and returned as a single string, one
  * element per line. The method is private to the partial BilanzBuilder class, so only code in that
  * class can call it.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -19,12 +21,14 @@
         /// <summary>
         /// Generiert code für die Guv
         /// </summary>
-        private string GetCogsXml(Fst fst)
+        /// <param name="fst">liefert die contextRef</param>
+        /// <param name="betraege">Beträge der Hauptpositionen; ohne Angabe bleiben alle Elemente leer</param>
+        private string GetCogsXml(Fst fst, CogsBetraege betraege = null)
         {
             // Output order is exactly the order of the Append calls below, because the builder
-            // only ever appends. Moving a line moves that element in the result. No element is
-            // conditional, so every call produces the same element names; only the contextRef
-            // value changes from one Fst to the next.
+            // only ever appends. Moving a line moves that element in the result. Every call
+            // produces the same element names; only the contextRef value and the amounts passed
+            // in betraege change from one call to the next.
             StringBuilder sb = new StringBuilder();
             // This is the only read from fst, and it happens once, before any element is built.
             // Every element therefore shares the same contextRef, and no other Fst data reaches
@@ -38,13 +42,14 @@
             // attribute.
             key = "\"" + key + "\"";
             // operating COGS
-            sb.Append($"<de-gaap-ci:is.netIncome.regular.operatingCOGS xsi:nil=\"true\" contextRef={key} unitRef=\"EUR\"/>\n");
-            // Every line from here on uses the same template: the de-gaap-ci prefix, a dotted
-            // element name, xsi:nil="true", the shared contextRef, unitRef="EUR" and a trailing
-            // "\n". A new element only needs the same pattern with its full dotted name. The name
-            // is written out literally, because nothing builds it from parts.
-            sb.Append($"<de-gaap-ci:is.netIncome.regular.operatingCOGS.grossOpProfit xsi:nil=\"true\" contextRef={key} unitRef=\"EUR\"/>\n");
-            sb.Append($"<de-gaap-ci:is.netIncome.regular.operatingCOGS.grossOpProfit.netSales xsi:nil=\"true\" contextRef={key} unitRef=\"EUR\"/>\n");
+            AppendCogsPosition(sb, "is.netIncome.regular.operatingCOGS", key, betraege?.OperatingCogs);
+            // Positions that can hold an amount go through AppendCogsPosition. All other lines
+            // use the same template: the de-gaap-ci prefix, a dotted element name,
+            // xsi:nil="true", the shared contextRef, unitRef="EUR" and a trailing "\n". A new
+            // empty element only needs the same pattern with its full dotted name. The name is
+            // written out literally, because nothing builds it from parts.
+            AppendCogsPosition(sb, "is.netIncome.regular.operatingCOGS.grossOpProfit", key, betraege?.GrossOpProfit);
+            AppendCogsPosition(sb, "is.netIncome.regular.operatingCOGS.grossOpProfit.netSales", key, betraege?.NetSales);
             // The grossSales children that follow are all named by appending one more segment to
             // this element's full name. The dotted path is the only thing that ties a child to its
             // parent, since no nesting is written in the XML itself.
@@ -68,14 +73,14 @@
             // cogs and cogs.group close the grossOpProfit part written so far. The next two lines
             // go up one level to salesCost and adminCost, directly under operatingCOGS, before
             // otherRevenue comes back under grossOpProfit.
-            sb.Append($"<de-gaap-ci:is.netIncome.regular.operatingCOGS.grossOpProfit.cogs xsi:nil=\"true\" contextRef={key} unitRef=\"EUR\"/>\n");
+            AppendCogsPosition(sb, "is.netIncome.regular.operatingCOGS.grossOpProfit.cogs", key, betraege?.Cogs);
             sb.Append($"<de-gaap-ci:is.netIncome.regular.operatingCOGS.grossOpProfit.cogs.group xsi:nil=\"true\" contextRef={key} unitRef=\"EUR\"/>\n");
-            sb.Append($"<de-gaap-ci:is.netIncome.regular.operatingCOGS.salesCost xsi:nil=\"true\" contextRef={key} unitRef=\"EUR\"/>\n");
-            sb.Append($"<de-gaap-ci:is.netIncome.regular.operatingCOGS.adminCost xsi:nil=\"true\" contextRef={key} unitRef=\"EUR\"/>\n");
+            AppendCogsPosition(sb, "is.netIncome.regular.operatingCOGS.salesCost", key, betraege?.SalesCost);
+            AppendCogsPosition(sb, "is.netIncome.regular.operatingCOGS.adminCost", key, betraege?.AdminCost);
             // The otherRevenue subtree runs from here to the ownConsumption and miscellaneous
             // elements. More otherRevenue children (group, ownConsumption.merchandiseWithdrawals,
             // merger) are appended near the end of the method, not in this block.
-            sb.Append($"<de-gaap-ci:is.netIncome.regular.operatingCOGS.grossOpProfit.otherRevenue xsi:nil=\"true\" contextRef={key} unitRef=\"EUR\"/>\n");
+            AppendCogsPosition(sb, "is.netIncome.regular.operatingCOGS.grossOpProfit.otherRevenue", key, betraege?.OtherRevenue);
             sb.Append($"<de-gaap-ci:is.netIncome.regular.operatingCOGS.grossOpProfit.otherRevenue.lease xsi:nil=\"true\" contextRef={key} unitRef=\"EUR\"/>\n");
             sb.Append($"<de-gaap-ci:is.netIncome.regular.operatingCOGS.grossOpProfit.otherRevenue.lease.taxExemptUStG4_12 xsi:nil=\"true\" contextRef={key} unitRef=\"EUR\"/>\n");
             sb.Append($"<de-gaap-ci:is.netIncome.regular.operatingCOGS.grossOpProfit.otherRevenue.licenses xsi:nil=\"true\" contextRef={key} unitRef=\"EUR\"/>\n");
@@ -267,7 +272,16 @@
             // otherCost is a separate branch directly under operatingCOGS, not part of
             // otherCostTC. The merger suffix then appears under otherCostTC, otherCost and
             // otherRevenue: three distinct elements with the same last segment.
-            sb.Append($"<de-gaap-ci:is.netIncome.regular.operatingCOGS.otherCost  xsi:nil=\"true\" contextRef={key} unitRef=\"EUR\"/>\n");
+            // Only the empty form of otherCost has the two spaces before xsi:nil, so it keeps its
+            // own line here. With an amount the element has no xsi:nil at all.
+            if (betraege?.OtherCost == null)
+            {
+                sb.Append($"<de-gaap-ci:is.netIncome.regular.operatingCOGS.otherCost  xsi:nil=\"true\" contextRef={key} unitRef=\"EUR\"/>\n");
+            }
+            else
+            {
+                AppendCogsPosition(sb, "is.netIncome.regular.operatingCOGS.otherCost", key, betraege.OtherCost);
+            }
             sb.Append($"<de-gaap-ci:is.netIncome.regular.operatingCOGS.otherCost.merger  xsi:nil=\"true\" contextRef={key} unitRef=\"EUR\"/>\n");
             // This is the last element appended. It places a merger element under otherRevenue,
             // apart from the rest of that subtree. Any element added after it appears last in the
@@ -278,6 +292,38 @@
             // here. The de-gaap-ci and xsi prefixes must be declared by whatever XML this text is
             // placed into, or the result is not namespace-well-formed.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Schreibt eine Position der Guv: mit Betrag, falls vorhanden, sonst als leeres Element
+        /// </summary>
+        private static void AppendCogsPosition(StringBuilder sb, string name, string key, decimal? betrag)
+        {
+            // key already contains its quotes. Zero is an amount; only null gives the empty form.
+            if (betrag == null)
+            {
+                sb.Append($"<de-gaap-ci:{name} xsi:nil=\"true\" contextRef={key} unitRef=\"EUR\"/>\n");
+                return;
+            }
+            // The invariant culture keeps the decimal point, whatever the machine is set to.
+            string wert = betrag.Value.ToString("0.00", CultureInfo.InvariantCulture);
+            sb.Append($"<de-gaap-ci:{name} contextRef={key} unitRef=\"EUR\" decimals=\"2\">{wert}</de-gaap-ci:{name}>\n");
+        }
+
+        /// <summary>
+        /// Beträge in EUR für die Hauptpositionen der Guv; null lässt das Element leer
+        /// </summary>
+        private sealed class CogsBetraege
+        {
+            // The amounts are written as given. Nothing adds them up or checks one against another.
+            public decimal? OperatingCogs { get; set; }
+            public decimal? GrossOpProfit { get; set; }
+            public decimal? NetSales { get; set; }
+            public decimal? Cogs { get; set; }
+            public decimal? SalesCost { get; set; }
+            public decimal? AdminCost { get; set; }
+            public decimal? OtherRevenue { get; set; }
+            public decimal? OtherCost { get; set; }
 
         }
 
